The frying scene ends with the next button sliding into view, but nothing in this script moves on to the topping scene. The coroutine that waits half a second and loads "Sc04-DonutTopping" is never started, so the button has no handler here to call. A second press could also start a second load. We want a public handler the button can call that loads the topping scene only once, with the target scene settable in the inspector. We also want an optional mode, off by default, that advances by itself a set time after the button appears.

The script runs the end of the frying step as a chain of tweens. SetDonutTrue removes the spoon and turns the donut upright, and its rotation's OnComplete calls MovePlate. MovePlate starts a camera rise whose OnStart calls MovePlateWithDonut. That method parents the donut to the plate, slides the plate to x = 0, and slides "NextButton" to x = 0 with a 0.5 second delay and a 0.5 second duration. The chain ends there. Below it sits a private coroutine, NextScene, which waits 0.5 seconds and calls SceneManager.LoadScene("Sc04-DonutTopping"). Nothing in this class starts it.

So the scene shows a button but gives it no handler. A private IEnumerator cannot be chosen as a Button OnClick target in the inspector, because the inspector lists only public void methods. That gap is the real weakness. The button probably has no click binding at all, or it depends on some other script that is still to be checked. Even if a handler were added, nothing prevents a second load. A second press within the half-second wait starts another coroutine, and LoadScene then runs twice.

The handler goes in this class, because this script already owns the button's entrance and the scene switch. I am adding a public GoToNextScene method that starts NextScene. I keep NextScene under its name and keep its 0.5 second wait, because the wait most likely lets a click sound or button animation finish first. Something may also start it by name as a string, and that should keep working.

The guard against a second load lives inside NextScene rather than in the public method. The coroutine checks a loadingNextScene flag, leaves with yield break if the flag is set, and otherwise sets it. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when the first call returns. A second press in the same frame or later is then a no-op. Any path into NextScene gets the guard this way, including a direct start by name.

The scene name moves into a serialized field, nextSceneName, whose initializer is "Sc04-DonutTopping". A freshly added component keeps the same destination as today, and a scene that reuses this script can point it elsewhere without a code change. I am not validating the string. A wrong name already fails inside LoadScene, and guessing a fallback would hide a configuration mistake.

The optional mode is a serialized autoAdvance bool, false by default, plus an autoAdvanceDelay float of 2 seconds. The natural hook is the moment the button has finished sliding in. I add OnComplete(NextButtonShown) to the existing "NextButton" DOMoveX tween, which is the same callback style the file already uses with OnComplete(MovePlate). NextButtonShown does nothing unless autoAdvance is set. When it is set, it starts a small coroutine that waits autoAdvanceDelay and then calls GoToNextScene. The flag therefore also covers the race where the player presses the button during the auto wait: whichever comes first loads the scene, and the other returns early. I considered starting the timer from MovePlateWithDonut directly. Measuring from the tween's completion means the delay counts from when the button is actually visible and still holds if its slide timing changes later.

Worked through with values: MovePlateWithDonut fires at time t. The button tween begins at t + 0.5 and completes at t + 1.0. With autoAdvance off, the new lines add nothing observable beyond the callback. The button sits at x = 0, and a press calls GoToNextScene, which loads nextSceneName 0.5 seconds later. Two presses at t + 3.0 and t + 3.2 give one load at t + 3.5, where the present coroutine started twice would load twice. With autoAdvance on and the default delay of 2, the auto coroutine calls GoToNextScene at t + 3.0 and the scene loads at t + 3.5. A delay of 0 or less makes WaitForSeconds return on the next frame, so the load comes about half a second after the button settles. That is acceptable and needs no clamp.

Other places need updating as well. The header comment says the chain ends with the next button sliding in, so it gains a sentence saying the button, or the optional timer, leads to the topping scene. The button's OnClick in the frying scene has to be pointed at GoToNextScene. That is a scene-side step, not code. The tests build the component through Make with typeof(DonutFryingScene). Adding serialized fields with initializers and new methods leaves that construction unchanged.

A test should pin down that calling GoToNextScene twice requests one load. It should also check that with autoAdvance false, completing the button tween starts nothing, and that with autoAdvance true a load follows after autoAdvanceDelay plus 0.5 seconds. The default nextSceneName should stay "Sc04-DonutTopping" so that existing scenes keep their destination.

@@ -2,6 +2,8 @@
  * Finishes the frying step: the spoon is removed, the donut turns upright, and chained tweens
  * carry it onto a plate while the camera rises and the next button slides in. After SetDonutTrue
  * begins it, each stage is started by the previous tween's OnComplete or OnStart callback.
+ * The next button calls GoToNextScene to load the topping scene; optionally the scene advances
+ * on its own a set time after the button has slid in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     // Start is called before the first frame update
     [SerializeField]
     private GameObject Donut;
+
+    [SerializeField]
+    private string nextSceneName = "Sc04-DonutTopping";
+
+    // When true, the next scene loads by itself autoAdvanceDelay seconds after the next
+    // button has finished sliding in, without waiting for a press.
+    [SerializeField]
+    private bool autoAdvance = false;
+
+    [SerializeField]
+    private float autoAdvanceDelay = 2f;
+
+    private bool loadingNextScene = false;
 
     private void Start()
     {
@@ -68,13 +83,38 @@
         GameObject.Find("Donut").transform.parent = GameObject.Find("Plate").transform;
         GameObject.Find("Plate").transform.DOMoveX(0, 0.5f, false);
         Destroy(GameObject.Find("Particle System (1)"));
-        GameObject.Find("NextButton").transform.DOMoveX(0f, 0.5f, false).SetDelay(0.5f);
+        GameObject.Find("NextButton").transform.DOMoveX(0f, 0.5f, false).SetDelay(0.5f).OnComplete(NextButtonShown);
+    }
+
+    void NextButtonShown()
+    {
+        if (autoAdvance)
+        {
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        GoToNextScene();
+    }
+
+    // Hooked to the NextButton's click. Pressing it more than once only loads the scene once.
+    public void GoToNextScene()
+    {
+        StartCoroutine(NextScene());
     }
 
     IEnumerator NextScene()
     {
+        if (loadingNextScene)
+        {
+            yield break;
+        }
+        loadingNextScene = true;
         yield return new WaitForSeconds(0.5f);
-        SceneManager.LoadScene("Sc04-DonutTopping");
+        SceneManager.LoadScene(nextSceneName);
     }
 
     // Update is called once per frame
